Try Again in the failed-device window can accept devices whose PJLink check never finished. If the check stops on an exception, or the loading dialog goes away before the last device has answered, no failure has been recorded, so the window treats the retry as a success and hands the whole list back to the main window. An exception also leaves the loading dialog with nothing to close it. A retry should count as successful only when every device has really been checked without failure. Long lists need enough time to finish, and an abandoned check should not keep running.

The handler decides success from a single flag, `hasError`, which starts as false and is read once `ShowDialog` returns. If it is still false, the whole of `tryList` goes into `ResultList` and `IsOKCancle` becomes true. That reading is only sound if the background task has gone through every device by then. The comment above `ShowDialog` says so, but nothing in the code enforces it.

The first way it breaks is an exception. `waitDlg.CloseDialog()` is the last statement of the task body, after the loop, so anything thrown inside the loop skips it. The exception stays on a task that nobody holds or inspects, and `hasError` is still false unless an earlier device had already failed. The dialog then stays until something else ends it, and the handler takes the untouched flag for a clean result.

The second way is time. The dialog is built with 30000, which is probably its own limit in milliseconds, while the check may wait 5000 ms for each PJLink device. Six devices can use up the full 30000 and seven can need 35000. If the dialog goes away first, for that reason or because the user dismisses it, the handler reads the flag while the task is still working.

This matters because the main window trusts the answer: when `IsOKCancle` is true, it adds everything in `ResultList` to its own list of devices to add. A device that was never checked gets in exactly like one that passed, and nothing marks the difference.

Take eight PJLink devices that each answer correctly after about 4500 ms, 36000 ms in all. Today, assuming the dialog ends at 30000, six have answered and the seventh is pending. `hasError` is false and all eight are accepted. With the new code the dialog gets (8 + 1) * 5000, which is 45000, so the check ends first and the eight are accepted because all of them passed. Now take two devices where the first one throws. Today `CloseDialog` is never reached, and once the dialog does end both are accepted. With the new code the exception sets `hasError`, the dialog closes at once, and the window stays open with `ResultList` unchanged.

The core of the fix is to ask for positive evidence. I add `isCompleted`, which becomes true only after the loop has passed its last device, and acceptance requires it together with `hasError` being false. I could start `hasError` as true and clear it at the end, but one flag would then mean both "a device failed" and "not finished yet". Two names keep the final condition readable.

To close the dialog I use a continuation on the task instead of a `try`/`finally` around the loop. The continuation runs whether the check ends normally or throws, and it is the natural place to look at `t.Exception`, which also marks the exception as observed. A catch for each device would let the remaining devices be checked after one throws, but the retry would be refused anyway, so I don't think the extra nesting pays for itself. `CloseDialog` is still called from a background thread, as it is now.

Requiring completion has a side effect I have to deal with. If the dialog kept its fixed 30000, a long list of slow but healthy devices could never pass, because each retry would be cut off at the same point. So the time handed to the dialog grows with the number of PJLink devices, one answer time each plus one spare for the work around the waits, and never drops below 30000. Up to five such devices the value is the same as today, and six get 35000. Devices that skip PJLink add nothing, since they cost no waiting.

The other consequence is the leftover task. The handler enables the button again after `ShowDialog`, so a second retry could overlap with a first one still walking the same devices. I cancel a token as soon as `ShowDialog` returns. The loop looks at it before each device, and the wait for an answer also ends on it, so the old check stops soon instead of sitting out the rest of its 5000 ms. If cancellation cuts short the wait for the last device, `IsPJLinkConnected` is normally still null, so that device counts as an error and the retry is not accepted. When the check has already finished, the cancel changes nothing.

Tests should pin four results: a check that throws closes the dialog and leaves `IsOKCancle` false; a dialog dismissed halfway leaves `ResultList` unchanged; a full pass returns every device, including those without PJLink; and a failing device still keeps the window open with Try Again enabled. What still has to be checked is that the dialog really treats its argument as a time limit and tolerates `CloseDialog` after it has gone. The present code can already make that late call, so I add no new risk there.

@@ -3,8 +3,8 @@
  * constructor copies the given list into an observable collection bound to the grid, so deletions
  * change only this window's copy. A retry runs the PJLink check for each device on a background
  * task while a modal loading dialog blocks the window, and the task closes that dialog when it
- * finishes. Only when no retried device fails are all of them added to ResultList, IsOKCancle set
- * to true and the window closed.
+ * ends, even by an exception. Only when the check has gone through every retried device and none
+ * has failed are all of them added to ResultList, IsOKCancle set to true and the window closed.
  */
 using static lanlaLia.Interface.CommandFromEnumerator;
 using lanlaLia.Model;
@@ -30,6 +30,15 @@
         /// The grid's source; the delete handler edits it and a retry takes a snapshot of it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DeviceVM> _failedColle;
+        /// <summary>
+        /// Longest wait, in milliseconds, for one device to answer the PJLink check.
+        /// </summary>
+        private const int PJLinkAnswerTime = 5000;
+        /// <summary>
+        /// Smallest time, in milliseconds, that a retry hands to the loading dialog.
+        /// </summary>
+        private const int MinLoadingTime = 30000;
+
         public DeviceFailedListWindow(List<DeviceVM> failedList)
         {
             InitializeComponent();
@@ -89,21 +98,34 @@
             this.BTN_TryAgain.IsEnabled = false;
             this.Cursor = Cursors.Wait;
             bool hasError = false;
+            // Becomes true only after the check has gone through the last device.
+            bool isCompleted = false;
+            var stopSource = new CancellationTokenSource();
 
             // The background task iterates this plain copy rather than the grid-bound collection.
             var tryList = this._failedColle.ToList();
-            LoadingWindow waitDlg = new LoadingWindow(30000);
+            // Every PJLink device may use its full answer time, so a long list needs a longer
+            // dialog; one more answer time is spare.
+            int pjLinkCount = tryList.Count(d => d.IsUsePJLink);
+            int loadingTime = System.Math.Max(MinLoadingTime, (pjLinkCount + 1) * PJLinkAnswerTime);
+            LoadingWindow waitDlg = new LoadingWindow(loadingTime);
             waitDlg.Owner = this;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var checkTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 foreach (var device in tryList)
                 {
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (device.IsUsePJLink)
                     {
                         device.BeginGetPJLinkSearchInformation();
-                        // Waits at most 5000 ms per device; if IsPJLinkConnected is still null
-                        // after that, the == true test fails and the device counts as an error.
-                        SpinWait.SpinUntil(() => device.IsPJLinkConnected.HasValue, 5000);
+                        // Waits at most PJLinkAnswerTime per device and gives up early once the
+                        // dialog is gone; if IsPJLinkConnected is still null after that, the
+                        // == true test fails and the device counts as an error.
+                        SpinWait.SpinUntil(() => device.IsPJLinkConnected.HasValue
+                        || stopSource.IsCancellationRequested, PJLinkAnswerTime);
                         if (device.IsPJLinkConnected == true
                         && device.IsPJLinkPasswordError == false)
                         {
@@ -118,17 +140,29 @@
                         }
                     }
                 }
+                isCompleted = true;
+            });
+            // Runs however the check ends, so an exception cannot leave the dialog open or pass
+            // for a success.
+            checkTask.ContinueWith(t =>
+            {
+                if (t.Exception != null)
+                {
+                    hasError = true;
+                }
                 waitDlg.CloseDialog();
             });
-            // ShowDialog blocks until the task calls CloseDialog, so hasError is complete when it
-            // is read below.
+            // The dialog may go away before the check has ended; the check is then told to stop,
+            // so that it does not overlap with the next retry.
             waitDlg.ShowDialog();
+            stopSource.Cancel();
 
             this.BTN_TryAgain.IsEnabled = true;
             this.Cursor = Cursors.Arrow;
-            // A single failing device keeps the window open and leaves ResultList unchanged; the
-            // button is re-enabled so the user can remove that device and retry.
-            if (hasError == false)
+            // A single failing device or an unfinished check keeps the window open and leaves
+            // ResultList unchanged; the button is re-enabled so the user can remove devices and
+            // retry.
+            if (isCompleted && hasError == false)
             {
                 this.ResultList.AddRange(tryList);
                 this.IsOKCancle = true;
